The error-and-warning test for the claim commands runs both cases in one batch. Its warning half only works because the rejected health-check row happened to leave the XML folder empty, so it counts files rather than checking which file was written. It never confirms that the warning row produced no error line or reached the success list. It also never shows that a run without -d keeps its input CSV. Each case should stand on its own and prove that a missing optional field warns without rejecting the row.

The test `決済_ErrorAndWarningRows` builds one `Batch` and runs two commands in it one after the other. First it runs `特定健診_決済` on KK1 with the insurer number changed to `1234567X`. It checks the `,E,` line in execReport.txt, checks that KerrorList.txt holds only `       C0001,山田太郎`, and checks that Temp/Xml_Data is empty. Then, in the same batch, it writes SK2 and runs `特定保健指導_決済` with `-e 2 -v 0`. It checks for the `,W,` line and the absence of the required-field wording, and finally calls `Assert.Single` on the XML folder.

The second half leans on the first. Its own comment says so: Temp/Xml_Data is still empty after the rejected row, "so the single file counted below is P0002's". That is a deduction, not a check. `Assert.Single` passes for any one file. If the first command ever left a stray file and the second wrote nothing, the count would still be one and the test would still pass. The test is also order-coupled. The warning case cannot be read, moved or run without first reading the error case.

The Japanese comment over the second half promises more than the asserts deliver: 警告だけ, only a warning. The code checks that the warning line exists and that one particular error wording is missing. It never checks that P0002 got no error line of any kind. It also never checks the outcome that "only a warning" implies for the row: written to XML and listed as a success. A regression that logged both a W and an E for the row would pass every current assert except perhaps the file count.

The comment "There is no -d here" is also left unpaid. The guidance test proves that `-d` deletes RaldanixKessaiData1.csv. Nothing proves the converse, that a run without `-d` keeps its input. Without that, the deletion check cannot tell `-d` apart from a command that always removes its CSV.

I want to split the method into two facts, each with its own `Batch`. The error fact keeps every assert it has today. It adds that kessai.csv still exists after the run, since no `-d` was given. The warning fact starts from a fresh batch, so its XML folder is empty for a reason it controls. It keeps the `,W,` check and the `DoesNotContain` on the required-field wording exactly as they are. I considered keeping one method and adding `-DeleteLogFile` or clearing folders between the runs. That would hide the coupling rather than remove it, and it would make the second half depend on cleanup behaviour that the test does not itself verify.

In the warning fact, `Assert.Single` stays, but I use its return value, the one path in the folder. I can only pin the file name partly. No `-t` is passed, so the date part is the run date and cannot be spelled out. The guidance test shows that the institution comes from the row as `p1310000002` without `-k`, and that `-e 2` gives `02` before `_P0002_87654321.xml`. So I assert that the name starts with `p1310000002` and ends with `02_P0002_87654321.xml`. Then I read that file through `b.Read` with the `Temp/Xml_Data/` prefix and check `<rate value="000100" />`. That is the value the guidance test already expects from SK2's 0.1, and it ties the file to this row's content.

Next comes `Assert.DoesNotContain(",E,       P0002,", report)`. It uses the same prefix format as the existing error line for C0001, comma, E, comma, the padded ID, comma. I think this is safe. The original single-batch run with `-v 0` expects exactly one XML after SK2 is processed, and the first half shows that a `-v 0` item error sends the row to the error list with no XML. So a correct run has no E line for P0002.

I also pin KsuccessList.txt to exactly `"       P0002,鈴木花子"`. The guidance test shows that a fresh batch without `-DeleteLogFile` yields exactly the rows of that run, so a one-element array is the right expectation. Finally I assert that RaldanixKessaiData1.csv still exists, because this run has no `-d`.

Take SK2 as the example. Under the present lines, if the command wrongly emitted both `,W,       P0002,項目欠落：利用者被保険者記号` and some `,E,       P0002,…` line and still wrote one file, every assert passes. Under the new lines the `DoesNotContain` on `,E,       P0002,` fails. In another case, the guidance command writes nothing while some earlier step has left a file in Temp/Xml_Data. The present count of one passes, but the new name and content checks fail because the only file is not `…02_P0002_87654321.xml`.

For the error example, KK1 with `1234567X` behaves as before. The E line with `(=1234567X)` is present, the error list holds `       C0001,山田太郎`, and no XML is written. The new line adds that Temp/Csv_Data/kessai.csv is still present afterwards.

I name the two facts `決済_ItemErrorRowGoesToTheErrorList` and `決済_MissingOptionalFieldOnlyWarns`. They follow the file's pattern of a Japanese command prefix with an English description. The old comment about the folder being "still empty after the rejected row above" becomes false, so I replace it with one that states the fresh batch and the lack of `-d`. The header comment says the tests check that `-d` removes the input CSV. I extend it to say that a run without `-d` leaves the CSV in place.

Nothing outside the test class changes. `KKRow`, KK1, KK2, SK1 and SK2 stay as they are, and the other two facts are untouched. `Path` and `File` come from `System.IO`, which is already imported, and `Assert.StartsWith`, `Assert.EndsWith` and the value-returning `Assert.Single<T>` are standard xUnit.

@@ -2,7 +2,7 @@
  * Checks the claim commands 特定健診_決済 and 特定保健指導_決済. Rows laid out on KensinKessaiDef's 45 columns,
  * and 26-field guidance rows, go in. The tests check values in the claim XML, the KsuccessList and
  * KerrorList lines, and execReport.txt for an error row and a warning row. They also check that -d
- * removes the input CSV.
+ * removes the input CSV and that a run without -d leaves it in place.
  */
 using System.IO;
 using Xunit;
@@ -87,7 +87,7 @@
         }
 
         [Fact]
-        public void 決済_ErrorAndWarningRows()
+        public void 決済_ItemErrorRowGoesToTheErrorList()
         {
             using (var b = new Batch())
             {
@@ -99,18 +99,37 @@
                 Assert.Contains(",E,       C0001,項目異常：受診者保険者番号(=1234567X) 半角数字以外が含まれています。", report);
                 Assert.Equal(new[] { "       C0001,山田太郎" }, b.Lines("App_Data/Log/KerrorList.txt"));
                 Assert.Empty(Directory.GetFiles(b.P("Temp/Xml_Data")));
+                // There is no -d here, so the rejected input stays in Temp/Csv_Data.
+                Assert.True(File.Exists(b.P("Temp/Csv_Data/kessai.csv")));
+            }
+        }
 
+        [Fact]
+        public void 決済_MissingOptionalFieldOnlyWarns()
+        {
+            using (var b = new Batch())
+            {
                 // 任意項目（被保険者記号）が空 → 警告だけ
                 b.Write("Temp/Csv_Data/RaldanixKessaiData1.csv", SK2);
-                // There is no -d here, and the row lacks only column 5. Temp/Xml_Data is still
-                // empty after the rejected row above, so the single file counted below is P0002's.
+                // There is no -d here, and the row lacks only column 5. The batch is fresh, so
+                // Temp/Xml_Data holds only what this run writes.
                 Assert.Equal(0, b.Run("特定保健指導_決済", "-f", "RaldanixKessaiData1.csv", "-e", "2", "-v", "0"));
-                report = b.Read("App_Data/Log/execReport.txt");
+                string report = b.Read("App_Data/Log/execReport.txt");
                 Assert.Contains(",W,       P0002,項目欠落：利用者被保険者記号", report);
                 // The warning must not carry the required-field wording, which an error for this
                 // column would have.
                 Assert.DoesNotContain("項目欠落：利用者被保険者記号 必須項目です。", report);
-                Assert.Single(Directory.GetFiles(b.P("Temp/Xml_Data")));
+                // Only a warning: no error line of any kind for the row.
+                Assert.DoesNotContain(",E,       P0002,", report);
+
+                // The row is still written. No -t is given, so the date part of the name is left
+                // open; the institution comes from the row and -e 2 gives 02.
+                string name = Path.GetFileName(Assert.Single(Directory.GetFiles(b.P("Temp/Xml_Data"))));
+                Assert.StartsWith("p1310000002", name);
+                Assert.EndsWith("02_P0002_87654321.xml", name);
+                Assert.Contains("<rate value=\"000100\" />", b.Read("Temp/Xml_Data/" + name));
+                Assert.Equal(new[] { "       P0002,鈴木花子" }, b.Lines("App_Data/Log/KsuccessList.txt"));
+                Assert.True(File.Exists(b.P("Temp/Csv_Data/RaldanixKessaiData1.csv")));
             }
         }
     }
